Callers who advance an enumerator before turning it into an enumerable, for instance to find out whether it holds anything, lose the item it stands on. Both conversions start with the next item, so a one-item sequence checked this way comes out empty, and the caller has to stitch the item back on by hand. Offer a way, for the reusable and the single-use conversion alike, to get a result that begins with the current item and continues with the rest. The single-use promise must hold for that item too. The existing conversions must keep their results.

Both public conversions end up in `EnumerateRemaining`, whose loop calls `MoveNext` before it yields `Current` for the first time. That is right for a fresh enumerator, which stands before its first item. It is wrong for a caller who has already moved, because the item under the enumerator is skipped. `ToEnumerable` inherits this, since it casts and memoizes what `ToSingleUseEnumerable` returns.

Advancing first is ordinary with a bare `IEnumerator`: it has no count, so the only way to learn whether there is anything in it is to call `MoveNext`. Take an enumerator over "a", "b", "c" that has been moved once. Today `ToEnumerable` gives "b", "c". With a single item "a" and the same check, it gives an empty sequence, although the check has just said there is something there. The item is still available from `Current`, so nothing forces the loss.

I can't simply make the existing methods begin with `Current`. For a fresh enumerator there is no current item, and many enumerators throw when asked for one; others return null or some stale value. `IEnumerator` also has no member that says whether it stands on an item, so the code can't work this out by itself. Only the caller knows, so the caller has to say so. I add `ToEnumerableFromCurrent` and `ToSingleUseEnumerableFromCurrent` beside the present pair. Separate names read better at the call than a bare boolean, and they leave existing calls to bind as they do now.

The tempting implementation is to yield `Current` at the top of `EnumerateRemaining`. That breaks the single-use promise. An iterator that returns `IEnumerable` starts its body afresh for each pass, so a second pass would yield the current item again before finding the source exhausted. On an enumerator that throws from `Current` after its end, the second pass would fail instead. The present comment says a second pass yields nothing, and the new variant should behave the same way.

So I put the item in front at the enumerator level. `PrependItem` is an iterator that returns `IEnumerator`, which makes it one object with one position: it hands out the item, then whatever the source has left, and then it is finished. `EnumerateRemaining` walks that object exactly as it walks any other enumerator. For "a", "b", "c" moved once, the first pass over the new single-use result gives "a", "b", "c" and the second gives nothing. If the first pass stops after "a", the next one continues with "b", which is how a half-read source already behaves.

When `Current` is read matters as well. Reading it inside the iterator would postpone it to the first enumeration, and by then the caller may have moved the enumerator on. I pass `enumerator.Current` as an argument, so it is captured when the conversion is called. A side benefit is that an enumerator which throws for a missing current item does so at the faulty call and not somewhere later. The items after it are still read lazily, so a caller who keeps moving the source between the call and the enumeration will leave gaps, much as with the existing methods.

The reusable variant follows the same chain as `ToEnumerable`: the single-use result, cast to `object`, then `MemoizeAll`. The note there explains that without memoizing the result can't be used several times, and this applies unchanged. Disposal doesn't change either. `EnumerateRemaining` leaves it to whoever created the enumerator, and the wrapper has no cleanup of its own, so leaving it undisposed costs nothing. A null current item is passed through like any other, which is why the item parameter is marked as nullable.

The contract has one sharp edge: the enumerator must stand on an item, meaning its last `MoveNext` returned true. I state that in the remarks and don't pretend to check it, because no reliable check exists for an arbitrary enumerator. I also add a sentence to the remarks of both existing methods saying that the current item is left out and which method keeps it, since that is where someone surprised by the missing item will look.

Tests should pin down a three-item source moved once, a one-item source moved once, and a source standing on its last item, each through both new methods. They should enumerate the reusable result twice and expect the same items, and enumerate the single-use result twice and expect nothing the second time, or just the remaining items after a first pass that stopped early. A null current item deserves a case, and so does moving the source after the call, where the captured item must stay the one that was current at the call. Finally, the existing pair should still give "b", "c" for the moved source.

@@ -23,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Analogy to method <see cref="O:System.Linq.IEnumerator.ToEnumerable"/>.</para>
+    /// <para>If the enumerator already stands on an item, that item is left out;
+    /// use <see cref="ToEnumerableFromCurrent"/> to keep it.</para>
     /// </remarks>
     /// <param name="enumerator">The enumerator.</param>
     /// <returns>Enumerable that holds the enumerator.</returns>
@@ -40,6 +42,25 @@
     }
 
     /// <summary>
+    /// Creates a <see cref='T:System.Collections.IEnumerable' /> that starts with the item the enumerator stands on.
+    /// This can be useful if you had to advance the enumerator before passing its items on,
+    /// for example to find out whether there are any.
+    /// </summary>
+    /// <remarks>
+    /// <para>The enumerator must stand on an item, that is, its last move must have succeeded.</para>
+    /// </remarks>
+    /// <param name="enumerator">The enumerator.</param>
+    /// <returns>Enumerable that holds the current item and the rest of the enumerator.</returns>
+    [NotNull]
+    public static IEnumerable ToEnumerableFromCurrent([NotNull] this IEnumerator enumerator)
+    {
+        Always.RequiresNotNull(enumerator, nameof(enumerator));
+
+        // Memoized for the same reason as in ToEnumerable.
+        return Enumerable.Cast<object>(enumerator.ToSingleUseEnumerableFromCurrent()).MemoizeAll();
+    }
+
+    /// <summary>
     /// Creates a <see cref='T:System.Collections.IEnumerable' /> that can be enumerated only once from a <see cref='T:System.Collections.IEnumerator' />.
     /// This can be useful if you need to use a function that only returns enumerator,
     /// but you need to pass an enumerable into a method.
@@ -48,6 +69,8 @@
     /// <para>The difference to <see cref="O:System.Linq.IEnumerator.ToEnumerable"/> is that
     /// this method does not memoize results; it always returns
     /// single-use enumerable that can be enumerated only once.</para>
+    /// <para>If the enumerator already stands on an item, that item is left out;
+    /// use <see cref="ToSingleUseEnumerableFromCurrent"/> to keep it.</para>
     /// </remarks>
     /// <param name="enumerator">The enumerator.</param>
     /// <returns>Enumerable that holds the enumerator.</returns>
@@ -59,6 +82,25 @@
 
         // The enumerator is not reset, so a second pass over the result yields nothing.
         return EnumerateRemaining(enumerator);
+    }
+
+    /// <summary>
+    /// Creates a <see cref='T:System.Collections.IEnumerable' /> that can be enumerated only once
+    /// and starts with the item the enumerator stands on.
+    /// </summary>
+    /// <remarks>
+    /// <para>The enumerator must stand on an item, that is, its last move must have succeeded.</para>
+    /// </remarks>
+    /// <param name="enumerator">The enumerator.</param>
+    /// <returns>Enumerable that holds the current item and the rest of the enumerator.</returns>
+    [NotNull]
+    public static IEnumerable ToSingleUseEnumerableFromCurrent([NotNull] this IEnumerator enumerator)
+    {
+        // Argument validation
+        Always.RequiresNotNull(enumerator, nameof(enumerator));
+
+        // The current item is read now, because the caller may move the enumerator later.
+        return EnumerateRemaining(PrependItem(enumerator.Current, enumerator));
     }
 #endregion
 
@@ -76,6 +118,21 @@
             yield return enumerator.Current;
         }
     }
+
+    /// <summary>
+    /// Puts an item in front of what the enumerator has left. The result is a single enumerator with
+    /// its own position, so the item is handed out only once, however many passes are made.
+    /// </summary>
+    [NotNull]
+    private static IEnumerator PrependItem([CanBeNull] object item, [NotNull] IEnumerator enumerator)
+    {
+        yield return item;
+
+        while (enumerator.MoveNext())
+        {
+            yield return enumerator.Current;
+        }
+    }
 #endregion
 }
 }
